Interface implementations written in VB are recognised far less reliably than C# ones. A VB event that implements an interface event is never marked as an implementor. The VB `Implements` clause is also read too naively. A generic interface such as `IRepo(Of Customer).Load` is not recognised. A clause moved to the next line with a line continuation is missed. A list such as `Implements IA.Close, IB.Close` reports the member as "Close," with the comma included. VB members should get the same implementor icon and interface grouping as their C# equivalents, with clean interface and member names.

InterfaceDetector.IsValid has two ways of deciding whether a member implements an interface. For C# it uses matchMethodAndProperty, which compares the member name and parameters against the members of the class's implemented interfaces. For VB it uses matchEvent, which takes the source text between two points and reads the name that follows " Implements ". The event branch uses only the C# path. Its comment says so directly: events are matched only for C#, and other languages return false.

So a VB declaration such as "Public Event Changed As EventHandler Implements INotifier.Changed" never counts as an implementation. The event case of the decorator probably copies InterfaceName from the detector, as the function and property cases do. That field stays empty for VB events, so they get the plain "xevent" image instead of "xevent-implementor". The presenter only builds an interface node when ShowInterfaces is on and deco.InterfaceName is not empty, so a VB event is never grouped under its interface either. The global history list asks GetImageSource for the icon and has the same gap.

The second weakness is in how matchEvent extracts the name. Once it finds " Implements ", it takes everything up to the next space and splits that on the last and second-to-last dots. This breaks in three ordinary VB situations, and each can be traced in the present lines.

The first is a generic interface. For "Function Load() As Integer Implements IRepo(Of Customer).Load", the text up to the next space is "IRepo(Of". That has no dot, so the lambda returns false. The C# path already trims generic arguments after '<' and reports the bare interface name, so VB falls behind here.

The second is a line continuation. For "Sub Save() Implements _" followed by an indented "IStore.Save", the normalisation turns " _\r\n" into a single space, but the indentation on the next line stays. The search for the next space then lands right at the start position, rest becomes an empty string, and the match fails.

The third is a list. For "Sub Close() Implements IA.Close, IB.Close", rest becomes "IA.Close,". The method is detected, but ImplementedMemberName is "Close,". The presenter writes that name into node.Text only for explicit implementations, and matchEvent sets ExplicitImplementation to false, so the stray comma would not show up there in the tree.

I want to fix all of this with one small static reader in InterfaceDetector, called by matchEvent in place of the space search. It starts where " Implements " ends and skips any leading spaces. It then walks the characters while counting parentheses. Anything inside parentheses, including the parentheses themselves, is dropped, which removes "(Of ...)" argument lists along with any dots or spaces inside them. At depth zero the reader stops at the first space or comma. The result is a plain dotted name such as "IRepo.Load", and the existing last-dot and second-to-last-dot logic then produces the member and the interface name unchanged. Stopping at a space still keeps the old guard against an interface called Handles, because " Handles " is never read past.

I also considered patching the existing Substring logic, for example trimming a trailing comma and searching for a closing parenthesis. Each of those special cases would interact with the others, such as a generic argument that itself contains a comma or a dot, like "IMap(Of String, Ns.Item).Get". A single left-to-right scan with a depth counter handles nesting for free and is easier to test. I also decided against a regular expression, because the nested "(Of ...)" groups are exactly what regular expressions handle badly, and the rest of the file already parses text by hand.

For VB events I call matchEvent with the event's StartPoint and EndPoint. The property branch uses the navigate point as its end, and the function branch uses the header end point. For an event, the Implements clause comes after the event type on the same statement, and reading the whole declaration is the simplest bound I can rely on. A custom event has an "End Event" body after its header. IndexOf returns the first " Implements ", which is the one in the header, so the body only matters when the header has none. That case is very unlikely for real code. Any exception thrown while resolving points is still caught by the outer handler and logged, and the member then counts as not an implementation, just as it does today.

Here are the examples under the new lines. "Implements IRepo(Of Customer).Load" reads as "IRepo.Load", which gives ImplementedMemberName "Load" and InterfaceName "IRepo". The continued clause with leading spaces reads as "IStore.Save". "Implements IA.Close, IB.Close" reads as "IA.Close", so the member is "Close" and the interface is "IA". As before, only the first implemented member is reported. The VB event example now returns true with member "Changed" and interface "INotifier". "Implements Ns.IBar.Baz Handles x" still gives "Baz" and "IBar" exactly as before, since that text has no parentheses, commas or leading spaces.

Callers see only the intended difference. VB methods and properties that used to fail detection, and every VB event in a class that implements an interface, now get the "-implementor" image and an interface node when ShowInterfaces is set. The image names are ones C# members already produce, such as "xevent-implementor", so no new icon files are needed. C# detection is untouched, and other languages still return false for events. The access suffix logic and the return value of FormatAsFunctionKind do not depend on this, apart from the image name now carrying "-implementor" for the newly recognised members.

The reader needs a StringBuilder, so System.Text has to be imported. The comment on the event branch that says events are matched only for C# becomes false and must be rewritten. The example comment under the period search should gain the generic case so that it describes what the parser now accepts.

Tests should pin down the reader's output for each shape: a plain "IFoo.Bar", a generic "IFoo(Of T).Bar", a nested "IMap(Of String, Ns.Item).Get", a clause with leading spaces, a comma-separated list, and text ending right after the name with no trailing space. The last case checks that the end of the string is handled the way the old "no space found" branch handled it. Through GetImageSource, a VB event that implements an interface event should yield "img\xevent-implementor.ico", and a VB method on a generic interface should yield "img\xmethod-implementor.ico".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SyvoRix.VELSAZA.Common;
 using EnvDTE;
 using EnvDTE80;
@@ -671,17 +672,10 @@
 						string implementsString = " Implements ";
 						int impLoc = code.IndexOf(implementsString);
 						if (impLoc >= 0) {
-							int implementorLoc = impLoc + implementsString.Length;
-							string rest;
-
-							// see if there is a space (included in " Handles " to resolve conflicts with an interface named Handles)
-							int spaceLoc = code.IndexOf(' ', implementorLoc);
-							if (spaceLoc >= 0) {
-								rest = code.Substring(implementorLoc, spaceLoc - implementorLoc);
-							}
-							else {
-								rest = code.Substring(implementorLoc);
-							}
+							// The name ends at a space (included in " Handles " to resolve conflicts
+							// with an interface named Handles) or at a comma, and generic argument
+							// lists are dropped.
+							string rest = _ReadVbImplementsClause(code, impLoc + implementsString.Length);
 
 							// find last '.'
 							int periodLoc = rest.LastIndexOf('.');
@@ -690,7 +684,8 @@
 							if (periodLoc >= 0) {
 								// Only the first name after " Implements " is read. For example,
 								// "Implements Ns.IBar.Baz Handles x" gives the member "Baz" and
-								// the interface "IBar".
+								// the interface "IBar", and "Implements IFoo(Of T).Bar, IBaz.Bar"
+								// gives the member "Bar" and the interface "IFoo".
 								ImplementedMemberName = rest.Substring(periodLoc + 1);
 								ExplicitImplementation = false;
 								rest = rest.Substring(0, periodLoc);
@@ -748,13 +743,22 @@
 						else {
 							var ceve = ce as CodeEvent;
 							if (ceve != null) {
-								// Events are matched only for C#; other languages return false
-								// here.
+								// C#
 								if (ce.Language == "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}") {
 									if (matchMethodAndProperty.Invoke(ceve.Name, null)) {
 										return true;
 									}
 								}
+								// VB
+								else if (ce.Language == "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}") {
+									// A VB event names its interface member after its type, so the
+									// whole declaration is read. A custom event also has a body, but
+									// its header comes first and its Implements clause is found
+									// first. Other languages return false here.
+									if (matchEvent.Invoke(ceve.StartPoint, ceve.EndPoint)) {
+										return true;
+									}
+								}
 							}
 						}
 					}
@@ -764,6 +768,44 @@
 				}
 
 				return false;
+			}
+
+			/// <summary>
+			/// Reads the first interface member named in a VB Implements clause, starting at start.
+			/// Leading spaces, such as those left by a line continuation, are skipped. The name ends
+			/// at a space or comma outside parentheses, and anything inside parentheses is dropped,
+			/// so "IFoo(Of String).Bar, IBaz.Bar" gives "IFoo.Bar".
+			/// </summary>
+			static string _ReadVbImplementsClause(string code, int start) {
+				int pos = start;
+				while (pos < code.Length && code[pos] == ' ') {
+					pos++;
+				}
+
+				var clause = new StringBuilder();
+				int depth = 0;
+				for (; pos < code.Length; pos++) {
+					char c = code[pos];
+					if (c == '(') {
+						depth++;
+						continue;
+					}
+					if (c == ')') {
+						if (depth > 0) {
+							depth--;
+						}
+						continue;
+					}
+					if (depth > 0) {
+						continue;
+					}
+					if (c == ' ' || c == ',') {
+						break;
+					}
+					clause.Append(c);
+				}
+
+				return clause.ToString();
 			}
 
 			/// <summary>
